Adding plant stand observations to a report by date range ignores what the report already holds. Running the same range twice, or a second range that overlaps the first, puts the same scouting on the report again, and someone has to find and delete the copies. A date-range add should bring in only the planting and scouting combinations that the report is missing, in both the most-recent and the every-scouting mode, and leave existing entries alone. It should also return the observations it added. Adding a single planting or observation directly should still always add a row.

AddPlantStandObservationsByDate has two loops. With OnlyAddMostRecent set it walks the crop plantings that Farm_Manager finds for the range and hands each one to AddCropPlanting. Otherwise it walks the observation IDs, loads each one and hands it to AddPlantStandObservation. Neither loop looks at the report first, and the method returns void, so every source row becomes a new report row and the caller hears nothing about it.

That is fine for the first call on an empty report and wrong for every later one that brings in the same scouting again. Widening a range by a week is a natural thing to do during a season, and it duplicates everything the two ranges share. The duplicates also travel: the plant stands view model loops over the listing from this class, so each extra row is one more observation it has to process.

The first decision is what counts as already present. The planting ID alone is too coarse, because the every-scouting mode deliberately gives a planting scouted three times three rows. The plant stand observation ID alone is too loose at the other end: an entry for a planting without any scouting carries Guid.Empty there, and two such plantings would look like the same entry. The pair of crop planting ID and plant stand observation ID separates both cases, so I use that as the key.

Tuple<Guid, Guid> compares by value, so a HashSet of those pairs needs no comparer or new type. HashSet.Add also returns false when the pair is already in the set, which lets one call serve as both the test and the bookkeeping. If Farm_Manager ever hands back the same row twice in one call, the second is skipped as well.

To fill the set I could go through PlantStandReportObservations, but that listing joins to fields, so an entry whose field row is missing would not come back and would be added again on each run. I prefer a small separate query that selects only plantstandreportobservationid for the report where deleted is 0. It needs no sorting either, since the order of a set does not matter here.

The query returns IDs, and each PlantStandReportObservation then loads itself, just as the listing builds its objects. Selecting the two ID columns directly would be cheaper, but I would have to check their names in the table first, while the properties are already the ones the add methods assign. The price is one load per existing entry, paid once per date-range call and not once per source row. For a report that people read, that is probably acceptable.

In most-recent mode I need the planting's latest observation before I can decide whether to add anything. At present AddCropPlanting looks it up itself, so testing outside and then calling it would do that lookup twice per planting, and the two answers could in principle differ. I therefore separate the lookup from the creation: AddCropPlanting finds the latest observation and passes it to a private method that builds and saves the entry, and the date-range loop calls that private method with the observation it has just tested.

The two public single adds keep their behaviour. Someone who picks one planting and adds it has made an explicit choice, and silently refusing would raise the question of what to return. The summary on AddPlantStandObservation now says that it does not check, so the difference between a direct add and a range add is stated where people will look.

Take planting P1 whose only scouting is O1, and call the method twice for the same range with OnlyAddMostRecent true. Under the present lines the report ends up with two rows, both P1 with O1. Under the new ones the first call starts from an empty set, adds the pair, saves one row and returns a list of one. The second call reads P1 with O1 back from the report, Add returns false, nothing is saved and the returned list is empty.

For the other mode, suppose P1 is scouted as O1, O2 and O3, the first range covers O1 and O2, and the second covers O2 and O3. Today that gives four rows, with O2 twice. With the pair check the second call skips O2 and adds only O3, so the report has three rows. Following that with a most-recent call, where O3 is the latest, adds nothing, because both modes build the key in the same way.

One case needs a deliberate choice. If a planting is on the report with O1 and is later scouted as O2, a most-recent call finds a new pair and adds a second row for that planting. I considered moving the existing entry to O2 instead, but that rewrites something a user may have put there on purpose, and with several rows for one planting there is no obvious one to move. Leaving existing entries untouched is the safer rule, and the summary states it.

A planting with no stand observation at all yields a null from the lookup, so the key uses Guid.Empty, matching what an entry without an observation carries. A second run then recognises that entry too. Entries the user has deleted are not in the set because of the deleted=0 condition, so running the range again brings them back, which seems right for an explicit request. Two calls running at the same moment could still both add a pair, and I leave that alone.

Because a call can now add fewer rows than it finds, or none, a void return would leave a caller guessing. Returning the list of added observations answers that, and a plain statement call that ignores the result still compiles. The list does not tell whether each Save() succeeded, since the add methods do not pass that result on, and I note this in the documentation so that nobody reads more into it.

Tests should pin down the repeated call in each mode, with the row count unchanged and an empty result the second time, and the overlapping ranges with three rows and only O3 returned. I would also cover two plantings without scoutings staying separate, an entry with a missing field row not being added again, a rescouted planting gaining a second row while the first stays as it is, and a direct AddCropPlanting called twice still giving two rows.

@@ -3,7 +3,8 @@
  * one query for the report's observation IDs and then builds each PlantStandReportObservation,
  * which loads itself. The add methods fill a new observation from a crop planting or a plant stand
  * observation and save it with a new revision. AddPlantStandObservationsByDate gets its source
- * rows from Farm_Manager for the report's farm and feeds them into those add methods.
+ * rows from Farm_Manager for the report's farm, skips those the report already holds and returns
+ * the observations it added.
  */
 using CropRecordsClientDB_Standard.Database.SQLiteWrapper;
 using CropRecordsPCL.Helper;
@@ -73,6 +74,49 @@
         }
 
         /// <summary>
+        /// Returns the crop planting ID and plant stand observation ID of every non-deleted entry
+        /// on the report. Unlike PlantStandReportObservations this does not join to fields, so an
+        /// entry whose field row is missing is included as well.
+        /// </summary>
+        private static HashSet<Tuple<Guid, Guid>> GetExistingEntryKeys(PlantStandReport plantStandReport)
+        {
+            HashSet<Tuple<Guid, Guid>> entryKeys = new HashSet<Tuple<Guid, Guid>>();
+            List<Guid> existingObservationIDs = new List<Guid>();
+
+            using (var cn = new System.Data.SQLite.SQLiteConnection(plantStandReport.DBInfo.ConnectionString))
+            {
+                cn.Open();
+
+                string SelectCommand = "SELECT plantstandreportobservationid " +
+                    "FROM plantstandreportobservations " +
+                    "WHERE plantstandreportid=@plantstandreportid and deleted=0;";
+
+                using (var cmd = new System.Data.SQLite.SQLiteCommand(SelectCommand, cn))
+                {
+                    cmd.Parameters.AddWithValue("@plantstandreportid", plantStandReport.PlantStandReportID);
+
+                    using (DataTable dt = new DataTable())
+                    using (var da = new SRSQLiteDataAdapter(cmd, plantStandReport.TimingLogger))
+                    {
+                        da.Fill(dt);
+                        foreach (DataRow dr in dt.Rows)
+                        {
+                            existingObservationIDs.Add((Guid)dr["plantstandreportobservationid"]);
+                        }
+                    }
+                }
+                cn.Close();
+            }
+            // As in the listing, each object loads itself once the connection is closed.
+            foreach (Guid existingID in existingObservationIDs)
+            {
+                PlantStandReportObservation PSRO = new PlantStandReportObservation(plantStandReport.DBInfo, existingID);
+                entryKeys.Add(Tuple.Create(PSRO.CropPlantingID, PSRO.PlantStandObservationID));
+            }
+            return entryKeys;
+        }
+
+        /// <summary>
         /// Adds an observation for a crop planting that points at the planting's most recent plant
         /// stand observation. When the planting has none, PlantStandObservationID stays Guid.Empty.
         /// Nothing checks for an existing entry, so repeating the call adds another row.
@@ -80,6 +124,14 @@
         public static PlantStandReportObservation AddCropPlanting(this PlantStandReport plantStandReport, CropPlanting CropPlanting)
         {
             PlantStandObservation PSO = CropPlantingManager.MostRecentPlantStandObservation(CropPlanting);
+            return AddCropPlantingEntry(plantStandReport, CropPlanting, PSO);
+        }
+        /// <summary>
+        /// Adds the observation for a crop planting whose most recent plant stand observation has
+        /// already been looked up. PSO is null when the planting has none.
+        /// </summary>
+        private static PlantStandReportObservation AddCropPlantingEntry(PlantStandReport plantStandReport, CropPlanting CropPlanting, PlantStandObservation PSO)
+        {
             PlantStandReportObservation PSRO = new PlantStandReportObservation(plantStandReport.DBInfo);
             PSRO.FieldID = CropPlanting.FieldID;
             if (PSO != null)
@@ -95,7 +147,8 @@
         }
         /// <summary>
         /// Adds an observation for one plant stand observation, taking the field and crop planting
-        /// from that observation's CropPlanting.
+        /// from that observation's CropPlanting. Like AddCropPlanting, it does not check for an
+        /// existing entry, so repeating the call adds another row.
         /// </summary>
         public static PlantStandReportObservation AddPlantStandObservation(this PlantStandReport plantStandReport, PlantStandObservation plantStandObservation)
         {
@@ -114,15 +167,30 @@
         /// When OnlyAddMostRecent is true, one observation is added per crop planting found for the
         /// date range, each using its latest plant stand observation. When it is false, one is
         /// added per plant stand observation scouted in the range, so a planting scouted three
-        /// times gets three rows.
-        /// </summary>
-        public static void AddPlantStandObservationsByDate(this PlantStandReport plantStandReport, DateTime StartDate, DateTime EndDate, bool OnlyAddMostRecent)
-        {
+        /// times gets three rows. Either way, a planting and plant stand observation that the
+        /// report already holds together are skipped, so a repeated or overlapping range adds only
+        /// what is missing. Existing entries are never changed: a planting scouted again since the
+        /// last call gets a further row for its newer observation.
+        /// </summary>
+        /// <returns>The observations added by this call, empty when nothing was missing. It does
+        /// not tell whether each Save() succeeded.</returns>
+        public static List<PlantStandReportObservation> AddPlantStandObservationsByDate(this PlantStandReport plantStandReport, DateTime StartDate, DateTime EndDate, bool OnlyAddMostRecent)
+        {
+            List<PlantStandReportObservation> addedObservations = new List<PlantStandReportObservation>();
+            HashSet<Tuple<Guid, Guid>> entryKeys = GetExistingEntryKeys(plantStandReport);
+
             if (OnlyAddMostRecent)
             {
                 foreach (CropPlanting CP in Farm_Manager.GetCropPlantingsCheckedForPlantStandsInDateRange(plantStandReport.Farm, StartDate, EndDate))
                 {
-                    PlantStandReport_Manager.AddCropPlanting(plantStandReport, CP);
+                    PlantStandObservation PSO = CropPlantingManager.MostRecentPlantStandObservation(CP);
+                    // An entry without a plant stand observation is stored with Guid.Empty.
+                    Guid mostRecentID = PSO != null ? PSO.PlantStandObservationID : Guid.Empty;
+                    // Add returns false when the report already holds the pair.
+                    if (entryKeys.Add(Tuple.Create(CP.CropPlantingID, mostRecentID)))
+                    {
+                        addedObservations.Add(AddCropPlantingEntry(plantStandReport, CP, PSO));
+                    }
                 }
             }
             else
@@ -130,9 +198,13 @@
                 foreach (Guid PSO_Guid in Farm_Manager.GetPlantStandObservationsScoutedInDateRange(plantStandReport.Farm, StartDate, EndDate))
                 {
                     PlantStandObservation PSO = new PlantStandObservation(plantStandReport.DBInfo, PSO_Guid);
-                    PlantStandReport_Manager.AddPlantStandObservation(plantStandReport, PSO);
-                }
-            }
+                    if (entryKeys.Add(Tuple.Create(PSO.CropPlanting.CropPlantingID, PSO.PlantStandObservationID)))
+                    {
+                        addedObservations.Add(PlantStandReport_Manager.AddPlantStandObservation(plantStandReport, PSO));
+                    }
+                }
+            }
+            return addedObservations;
         }
     }
 }
